The look command always prints every sprite in the world, so finding one object in a busy level means reading through the whole list. I want look to take an optional name, print only the objects whose names contain it (ignoring case), and say so plainly when nothing matches.

Today `Run` dispatches "look" straight to `Look()` and returns without stepping. Any word after "look" is split into `arg`, but nothing reads it. `Look` walks `All<SpriteRenderer>()` and prints each active object's name and rounded position. In a level with enemies, bullets, loot and walls, that list is long. A test or a player who wants to know where one enemy is has to scan all of it. There is also no difference between "the object isn't there" and "I missed it in the output".

The natural place for a filter is the word that already follows the command, so `arg` goes to `Look`. The rest of the line is ignored, as it already is for look. I match by substring rather than exact name so that "look Bullet" finds every bullet, and I use `StringComparison.OrdinalIgnoreCase`, the way `Enum.Parse` already ignores case for press. I considered filtering in `All<T>`, but `Show` shares it, so the filter stays local to `Look`. The parameter defaults to null, so a plain "look" takes exactly the same path as before.

Edge cases: with no filter, nothing changes, and an empty world still prints nothing, with no new message. With a filter that matches nothing, one line "Nothing named X" is printed. This is the same style as the existing "No button named" messages. A null object name is treated as empty, so it never matches a filter but doesn't throw. look still returns before `EngineLoop.Step()`, so filtering never advances the game. A test should cover these cases: a match printing only that object, an unmatched name printing the message, and bare look output staying identical.

For example, take a world holding Player at (0, 0) and Turret at (3, 0). Today "look turret" prints both "Player (0, 0)" and "Turret (3, 0)". After the change it prints only "Turret (3, 0)". Today "look Boss" prints both lines. After the change it prints "Nothing named Boss".

@@ -110,7 +110,8 @@
                     break;
                 case "wait": EngineLoop.Run(Num(arg)); return;
                 case "show": Show(); return;
-                case "look": Look(); return;
+                // An optional word after look keeps only the objects whose names contain it.
+                case "look": Look(arg); return;
                 default: Console.WriteLine("Unknown command: " + p[0]); return;
             }
         }
@@ -189,11 +190,18 @@
         if (buttons.Length > 0) Console.WriteLine("Buttons: " + string.Join(", ", buttons));
     }
 
-    // The world: every active object with a SpriteRenderer and its position.
-    static void Look()
-    {
+    // The world: every active object with a SpriteRenderer and its position. With a filter, only
+    // objects whose name contains it (ignoring case) are printed, and a line says when none does.
+    static void Look(string filter = null)
+    {
+        bool any = false;
         foreach (SpriteRenderer r in All<SpriteRenderer>())
+        {
+            if (filter != null && (r.gameObject.name ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+            any = true;
             Console.WriteLine(r.gameObject.name + " (" + F(r.transform.position.x) + ", " + F(r.transform.position.y) + ")");
+        }
+        if (filter != null && !any) Console.WriteLine("Nothing named " + filter);
     }
 
     /// <summary>
